A regular match always gets 120 for FrameBeforeAction, so a setup that wants a quicker or slower start has no way to ask for it. Whoever creates the simulator setup step should be able to choose that number for regular matches. Values below 1 should be rejected straight away. Setups that choose nothing, and training, challenge and tutorial matches, must behave as today.

The regular branch of Init writes a literal 120 into PhaseCustomProp.FrameBeforeAction right after it creates the simulator. The private constructor takes nothing and Create passes nothing, so the component holds no state that could influence that number. Someone who wants a regular match to reach the action sooner would have to overwrite the shared configuration after Init has run, which depends on step order and leaves two places disagreeing about the value.

The choice belongs to the component, made when it is created. I give the constructor an int, keep it in a readonly field and let the regular branch read the field. Create passes a constant of 120, so the default now has a name. I considered reading the number from the match data, since Init already hands that to CreateSimulator, but that would need a new member on a type this change has no business altering. A mutable static would be easy to reach, but one setup run could then leak its choice into the next.

The factory registers Create itself as the creator under the component's ID, so its signature has to stay parameterless; an optional parameter would stop it matching a parameterless delegate. An overload of Create would probably still resolve, but that rests on how Register is declared, so I prefer a separately named method, CreateWithRegularFrameBeforeAction. A registration that wants another number can wrap it in a lambda. The name says "regular" because the other match types keep their 1: the comment in the branch already describes that split, and a component built with a custom number may still be handed a training match, where the number simply has no effect.

For bounds, I take 1 as the lowest accepted value, because it is what the training, challenge and tutorial cases already use. Whether the simulator copes with 0 or a negative count would still have to be checked, so I refuse them with an ArgumentOutOfRangeException at creation, where the mistake is made, rather than letting them surface during simulation. I set no upper limit, since nothing here suggests one. The comment beside the literal states 120 as a fixed fact, so it has to say that this is now only the default.

With Create, a regular match stores 120 today and stores 120 afterwards. Asking for 30 is impossible at present; with the new method the regular branch stores 30 and still turns specular binding on. Asking for 0 throws before any component exists. Tests should pin down the default of 120, a custom value arriving in the configuration for a regular match, a training match still getting 1 when a custom value was given, and the boundary: 1 accepted, 0 refused.

@@ -15,12 +15,31 @@
         private static readonly int id = "SimulatorSetup".GetHashCode();
         public static int ID { get { return id; } }
 
-        private SimulatorSetup()
-        { }
+        private const int DefaultRegularFrameBeforeAction = 120;
+        private const int MinFrameBeforeAction = 1;
+
+        // FrameBeforeAction value that Init applies to regular matches only
+        private readonly int regularFrameBeforeAction;
+
+        private SimulatorSetup(int regularFrameBeforeAction)
+        {
+            this.regularFrameBeforeAction = regularFrameBeforeAction;
+        }
 
         public static SimulatorSetup Create()
         {
-            return new SimulatorSetup();
+            return new SimulatorSetup(DefaultRegularFrameBeforeAction);
+        }
+
+        // Same as Create, but regular matches get the given FrameBeforeAction instead of the
+        // default. The other match types ignore it.
+        public static SimulatorSetup CreateWithRegularFrameBeforeAction(int frameBeforeAction)
+        {
+            if (frameBeforeAction < MinFrameBeforeAction)
+            {
+                throw new System.ArgumentOutOfRangeException("frameBeforeAction");
+            }
+            return new SimulatorSetup(frameBeforeAction);
         }
 
         public override void Init(GameSetupData setupData, GameSetupComponents setupComponents)
@@ -36,9 +55,10 @@
             if (setupData.matchData.matchType == MatchDataConverter.FootballMatchType.RegularMatch)
             {
                 setupData.simulator = SimulatorTools.CreateSimulator(setupData.matchData);
-                // Regular matches get 120 for FrameBeforeAction and specular schema binding;
-                // training, challenge and tutorial below get 1 with specular off.
-                SimulatorConfiguration.Instance.SetPhasesCustomProp(PhaseCustomProp.FrameBeforeAction, 120);
+                // Regular matches get the FrameBeforeAction chosen at creation (120 by default)
+                // and specular schema binding; training, challenge and tutorial below always
+                // get 1 with specular off.
+                SimulatorConfiguration.Instance.SetPhasesCustomProp(PhaseCustomProp.FrameBeforeAction, regularFrameBeforeAction);
                 SchemaBindManager.SpecularEnabled = true;
             }
             else if (setupData.matchData.matchType == MatchDataConverter.FootballMatchType.Training ||
